Sheet reads that were kept with the project can be fetched one at a time when a project opens again, but they cannot be brought back into the store as what they are. Putting such a read back stamps it with the present moment, so last week's read passes for a fresh one. We want a way to bring back a sheet's kept read under the time it was kept. It must never displace a read already held, it should tell listeners and move the version as a put does, and it should tell the caller whether anything came back.

The store has two halves that do not meet. One half is the live one: a result and a time per sheet, handed out by Of, AsOf and All. The other is the setting that Keep writes and Kept reads back, so that a read survives until the next open. Kept gives the result and its time to whoever asks, but neither lands in the dictionaries. After a reopen, anything that walks the live half finds no trace of a sheet whose read is sitting in the project.

A caller can try to bridge this today by calling Kept and handing the result to Put. The trouble is the time. Put writes DateTime.Now into _at for every read that is not null, which is right for a sheet just read and wrong for one read days ago. The out time from Kept has nowhere to go. This matters beyond the store, because the sheet index is built from each entry of the store together with its AsOf, so a wrong stamp probably ends up in front of the user as a claim that the sheet was checked just now.

Take a sheet kept on 4 March at 09:15 and a project reopened on 11 March at 08:00. Under the present lines, Kept followed by Put leaves AsOf answering 11 March 08:00. With a Restore method the same sheet gives the same rows, but AsOf answers 4 March 09:15. If a live read from 11 March 08:05 is already there, Restore returns false and AsOf goes on answering 08:05, whereas Kept followed by Put would replace that newer read with the older one and stamp it as newer still.

I considered letting Put take a time. That solves the stamp but leaves every caller to fetch the kept read, check that nothing fresher is held and pass the right time along, and the check and the write would then sit in two separate locks. The rule that a kept read only fills an empty place belongs to the store, so I prefer one operation that does all of it. Kept itself stays as it is, since the issue window calls it to judge a sheet and should not fill the store as a side effect.

The order of work inside Restore needs care. Reading the setting goes to the project database, and I do not want to hold Gate during that. So it first asks Of, which saves the database read when the sheet is already held, then calls Kept outside the lock, and then looks again under Gate before writing. Without the second look, a sheet read while the setting is being fetched would be overwritten by its own older version. The dictionary entry, the time and _version change inside the same lock, as they do in Put.

Listeners have to hear about a restored sheet, because what Of and All answer has changed. Put already has the careful form of this: copy the delegate, call it after Gate is released, pass the path as given, and note a listener that throws. I move that into a small private Raise that both methods use, so the two cannot drift apart. For Put nothing changes in order or in what the listener receives. A restore that returns false raises nothing and leaves Version alone.

Some edges follow from Kept. Any failure there yields null, so Restore answers false and the caller needs no handling of its own. An empty path answers false straight away. If a kept text carries a time that cannot be parsed, the rows still come back with a default time, and AsOf then gives default(DateTime); that is more honest than inventing a moment, and the comment on AsOf has to say so. According to the header, Keep writes only when the text differs past the time line, so keeping a restored read unchanged should leave its old time alone. A restored read that is altered and kept again probably gets a new time, and I leave that as it is.

A test should keep a read, clear the live entry with a null Put, restore it, and check that the call returns true, that AsOf equals the time Kept reports, that Version rises by one and that Changed arrives once with the path as passed. A second restore should return false, raise nothing and leave Version still. Another case should put a different result first and confirm that Of still returns that same object. A sheet with nothing kept should return false and stay absent from All.

@@ -1,7 +1,8 @@
 /*
  * Caches what has been read from each drawing sheet, keyed by its normalised path, and turns those
  * reads into a tab-separated text block that is stored as a project setting. Put, Of, AsOf and All
- * work on two dictionaries under one lock. Put also raises Version and fires Changed. Pack writes
+ * work on two dictionaries under one lock. Put also raises Version and fires Changed. Restore does
+ * the same with a read kept with the project, under the time it was kept. Pack writes
  * a version-and-time line, then one line per row, then optional lines marked "#I", "#S" and "#W";
  * Unpack reads these back through ReadInfo. Keep writes Pack's text only when it differs past the
  * time line, and Kept reads it back. WhyShot, WhyPlan and WhyInput at the end are plain field
@@ -49,13 +50,14 @@
             catch { return path ?? ""; }
         }
 
-        // Raised after a sheet's read has been put or removed, with the path it was put under.
+        // Raised after a sheet's read has been put, removed or restored, with the path the caller
+        // gave for it.
         public static event Action<string> Changed;
 
-        /// <summary>Goes up each time a read is put, removed or kept with the project.</summary>
+        /// <summary>Goes up each time a read is put, removed, restored or kept with the project.</summary>
         public static int Version { get { lock (Gate) { return _version; } } }
         /// <summary>
-        /// Changed only under Gate, by Put and by Keep.
+        /// Changed only under Gate, by Put, by Restore and by Keep.
         /// </summary>
         static int _version;
 
@@ -72,9 +74,15 @@
                 else { _open[K(path)] = r; _at[K(path)] = DateTime.Now; }
                 _version++;
             }
+            Raise(path);
+        }
+
+        // Tells the listeners that a sheet's read is another one now. Call it after Gate is
+        // released; the listeners get the path as given, not the normalised key.
+        static void Raise(string path)
+        {
             // The delegate is copied so that a listener leaving between the check and the call
-            // cannot make it null. It is raised after Gate is released, and it gets the path as
-            // given, not the normalised key.
+            // cannot make it null.
             Action<string> ch = Changed;
             if (ch != null) { try { ch(path); } catch (Exception ex) { Fault.Note("SheetStore.Changed — a listener threw", ex); } }
         }
@@ -89,8 +97,9 @@
         /// <summary>When a sheet was last read.</summary>
         public static DateTime AsOf(string path)
         {
-            // Gives default(DateTime) when the sheet was never read. Stored times are local, from
-            // DateTime.Now.
+            // Gives default(DateTime) when the sheet was never read, or was restored with a time
+            // that could not be read back. Stored times are local: DateTime.Now from Put, the kept
+            // time from Restore.
             lock (Gate) { DateTime t; return _at.TryGetValue(K(path), out t) ? t : default(DateTime); }
         }
         /// <summary>Everything that is read.</summary>
@@ -384,6 +393,28 @@
             try { return Unpack(path, Db.GetSetting(KeptKey(path)), out asOf); }
             catch { return null; }
         }
+
+        /// <summary>Brings a sheet's kept read back into the store, under the time it was kept.
+        /// False when the sheet already has a read, or when none was kept.</summary>
+        public static bool Restore(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Of(path) != null) return false;
+            DateTime asOf;
+            SheetResult kept = Kept(path, out asOf);
+            if (kept == null) return false;
+            lock (Gate)
+            {
+                // The setting is read outside Gate, so a fresh read may have been put meanwhile.
+                // It is newer than the kept one, and it stays.
+                if (_open.ContainsKey(K(path))) return false;
+                _open[K(path)] = kept;
+                // Not DateTime.Now: an old read must not pass for a fresh one.
+                _at[K(path)] = asOf;
+                _version++;
+            }
+            Raise(path);
+            return true;
+        }
     }
 
     public sealed class WhyShot
